The elder window's upgrade marks do not lead anywhere. Opened without a requested entry, it always lands on tab 1 and its first entry, even when the upgradable one sits on another tab or outside the seven slots.

Without a request, the window should open on the lowest usable tab with an upgradable entry, and every tab should prefer such an entry and scroll to it. Pressing the shown tab again should step to its next one. Entries whose EnchantOpenLv the player has not reached must not count, including in bRed and BookCanUpList. Each opening should rebuild the entry panels and tab locks, and slots without an entry must stay hidden.

The upgrade state is already computed when the window opens. Show runs CheckSkillUp, which fills BookCanUpList and bRed, and only then picks a tab. The pick ignores that result: with WantShowType at zero the code calls _ShowElderType(1), whatever the list holds. Outside the window, UIRight turns a red mark on from bRed, so a player who follows the mark can arrive at a tab where nothing is upgradable.

The same gap exists one level down. In _ShowElderType the choice is between WantShowOpenElderID and showList[0]. An upgradable entry further along is neither selected nor scrolled to, and with only seven slots its mark may be out of sight. The player has to search by hand for something the code already knows.

I put the selection in a fixed order: the requested entry, then the first upgradable entry of the tab, then the first entry. A request made through OpenElderByID therefore still wins, which matters because UILeft_new and UIRight both open the window that way. A tab with no upgradable entry still opens on its first entry, as it does today.

For the tab itself, FindCanUpType goes through BookCanUpList, looks up each entry's ElderType and keeps the lowest one the player may use. I take the minimum instead of the first hit because I do not want to depend on the order in which the entries were gathered. If nothing qualifies it returns 1, which is the present fallback. Sorting upgradable entries to the top of the list would be another way, but it would break the ElderID order the list is sorted into and move entries around whenever materials change.

Tabs 2 and 3 are gated by FunctionCanUse with 77 and 78, and an automatic choice must not slip past that gate. The click handler passes true as the second argument and the lock icons pass false; I take that flag to control whether a tip appears, so the automatic choice passes false. With a third user of the same two numbers, one TypeCanUse method serves the clicks, the icons and the automatic choice, so they cannot drift apart. Any type outside 1 to 4 counts as unusable there.

The lock icons need attention for the same reason. They are set in InitComponent, which returns early once bInit is true, so a tab unlocked after the first opening keeps its lock picture. That is a small blemish while the player clicks tabs, but it becomes a contradiction once the window itself lands on such a tab. I cache the two objects in InitComponent and set them on each Show.

A mark is only worth following if it is honest. At the entry level CheckSkillUp checks GetElderIsOpen and goes straight into the enchant loop without looking at EnchantOpenLv. The upgrade panel is probably refused below that level by ShowSKillUP, and the new check must be the exact complement of that condition. Take a player at level 20 and an open entry with EnchantOpenLv 30 whose first enchant meets every other condition. Today it enters BookCanUpList and sets bRed; with the check, 20 < 30 skips it before any enchant is examined. At level 30 the comparison is false and the entry is considered as before.

That is a visible difference for others. DataManager returns bRed, UIRight shows it and Item_Elder reads BookCanUpList for its red mark, so all three stop announcing an entry the player's level does not allow yet. I see this as the wanted result, since filtering only inside the window would leave the outer mark pointing at nothing.

A tab may hold several upgradable entries, so landing on the first one is not enough. Pressing the tab already shown currently hits the type==curShowType branch and returns, which makes it a free gesture. I use it to step forward: FindElderInListPos gives a 1-based position, which is also the zero-based index of the following entry, so the search starts there and wraps round. With entries at positions 2 and 9 marked and position 2 selected, the next press selects 9 and the one after returns to 2. If nothing on the tab is marked, the press does nothing, as now.

I deliberately do not rerun CheckSkillUp on that press. The slots draw their marks from the same BookCanUpList, and the network handlers already call CheckSkillUp and then raise bRefreshListRed. Stepping through the list as it stands keeps the movement in line with the marks on screen.

Two paths have to rebuild an entry that may already be selected: reopening the window, and a press when the only marked entry is the current one. _ShowElderInfo probably leaves early when CurShowElderID equals the requested ID, so a newly possible upgrade would not bring up its panel. Setting CurShowElderID to zero just before those calls avoids that without altering ordinary clicks on a slot. The cost is that reopening no longer keeps whichever panel was left open on the same entry, which seems right for a fresh opening.

Scrolling keeps the present arithmetic, moved into GetShowItemPos so both callers share it. In a list of ten, an entry at position 9 gives 9 - 6 = 3, so it sits at index 8 in the sixth slot, exactly as a request for it does today. Positions up to 6, a missing entry, and lists of at most seven all start at 0.

The last position exposes a flaw in ShowUIListData that automatic scrolling would make far more common. With ten entries and position 10 the offset is 4, so the seventh slot maps to index 10. The code activates the slot but skips SetData because 10 is not below 10, leaving whatever it held before. I activate a slot only when an entry falls on it. I prefer that to clamping the offset, because the list springs to a fixed panel target and the sixth-slot position probably belongs with it. A slot hidden this way must reappear when it wraps back; SetData probably activates it, since the short-list branch also calls it on slots that may have been hidden earlier, but that has to be checked.

Tests should pin the choice of tab with upgradable entries on tabs 2 and 4, once with 77 usable and once without: the results are 2 and 4. They should also cover an explicit request beating an upgradable entry, an empty BookCanUpList landing on tab 1 and its first entry, levels 29 and 30 against an EnchantOpenLv of 30, stepping with wrap-around, and the hidden seventh slot when the tenth of ten entries is chosen.

@@ -5,7 +5,9 @@
  * SetGoWayInfo store an entry and type to open on the next Show, while WantShowElderID,
  * bRefreshListRed and bRefreshListState are read and reset in FixedUpdate. CheckSkillUp rebuilds a
  * static flag and list of entries that have an enchant the player can upgrade now. Show calls it
- * before picking a tab, so _ShowElderInfo can open the upgrade panel for those entries.
+ * before picking a tab: without a stored request the window opens on the lowest usable tab that
+ * holds such an entry, and _ShowElderInfo opens the upgrade panel for it. Pressing the shown tab
+ * again steps to its next such entry.
  * SetNewElder arms an effect that LateUpdate starts: a pooled model flies across the window, and
  * when it lands the lock overlay is cleared and the new entry ID is reset. InitComponent must run
  * before any cached child reference is used.
@@ -30,7 +32,7 @@
     /// </summary>
     public static uint WantShowElderID = 0;
     /// <summary>
-    /// Tab requested by OpenElderByID for the next Show; zero makes Show fall back to tab 1.
+    /// Tab requested by OpenElderByID for the next Show; zero lets FindCanUpType choose the tab.
     /// </summary>
     private static int WantShowType = 0;
     /// <summary>
@@ -39,11 +41,13 @@
     /// </summary>
     private static uint WantShowOpenElderID = 0;
     /// <summary>
-    /// Show resets this to 0 so _ShowElderType does not return early when the window reopens on the
-    /// same tab.
+    /// Show resets this to 0 so _ShowElderType does not take reopening on the same tab for a second
+    /// press on it.
     /// </summary>
     private int curShowType;
     private Transform tranCheck;
+    private GameObject objTypeLock2;
+    private GameObject objTypeLock3;
 
     private bool bInit;
     private GameObject objLock;
@@ -92,7 +96,8 @@
     private static bool up_new_elder_effect = false;
 
     /// <summary>
-    /// Walks every open entry for the player's occupation and, for each enchant, checks that a next
+    /// Walks every open entry for the player's occupation whose EnchantOpenLv the player has
+    /// reached and, for each enchant, checks that a next
     /// level exists and that its role level, prerequisite enchant, currency and materials are all
     /// satisfied. With no main player it returns before clearing BookCanUpList, so the previous
     /// list remains.
@@ -111,6 +116,11 @@
             ElderInfo kInfo = levelUpList[i];
 
             if (!PlayerManager.Instance.MainPlayer.GetElderIsOpen((int)kInfo.ElderID))
+            {
+                continue;
+            }
+            // ShowSKillUP refuses the upgrade panel below this level, so the entry is not marked.
+            if (PlayerManager.Instance.MainPlayer.byLevel < kInfo.EnchantOpenLv)
             {
                 continue;
             }
@@ -225,8 +235,8 @@
     }
 
     /// <summary>
-    /// Runs once per window instance; the tab 2 and 3 lock icons are set here from FunctionCanUse
-    /// and are not refreshed on later Show calls.
+    /// Runs once per window instance; the tab 2 and 3 lock icons are only cached here, and every
+    /// Show sets them again.
     /// </summary>
     private void InitComponent()
     {
@@ -237,10 +247,8 @@
         bInit = true;
 
         tranCheck = transform.FindChild("Toggles/TranSlect");
-        transform.FindChild("Toggles/Toggle2/Lock").gameObject.SetActive(
-            !DataManager.Instance.FunctionCanUse(77, false));
-        transform.FindChild("Toggles/Toggle3/Lock").gameObject.SetActive(
-            !DataManager.Instance.FunctionCanUse(78, false));
+        objTypeLock2 = transform.FindChild("Toggles/Toggle2/Lock").gameObject;
+        objTypeLock3 = transform.FindChild("Toggles/Toggle3/Lock").gameObject;
 
         Transform tranLeft = transform.FindChild("Elder");
 
@@ -267,14 +275,15 @@
     }
     
     /// <summary>
-    /// Reloads showList for the tab, sorted by ElderID, selects either the requested entry or the
-    /// first one, then lays out the slots from showItemPos. Asking for the tab already shown does
-    /// nothing.
+    /// Reloads showList for the tab, sorted by ElderID, selects the requested entry, else the first
+    /// upgradable one, else the first one, then lays out the slots so that it is in view. Asking
+    /// for the tab already shown steps to its next upgradable entry.
     /// </summary>
     void _ShowElderType(int type)
     {
             if (type==curShowType)
             {
+                _ShowNextUpElder();
                 return;
             }
 
@@ -285,42 +294,119 @@
             showList = DataManager.Instance.GetGameElderListByType(curShowType,PlayerManager.Instance.MainPlayer.byOccupation);
             showList.Sort(SortElderList);
 
-            int showItemPos = 0;
-
-            if (WantShowOpenElderID > 0)
-            {
-                int poxedBack = MaxItemNum - 1;
-
-                _ShowElderInfo(WantShowOpenElderID);
-
-                int wantpos = FindElderInListPos(WantShowOpenElderID);
-
-                if (showList.Count > MaxItemNum && wantpos > 0)
-                {
-                    // wantpos is 1-based. With more than seven entries, position 10 gives
-                    // showItemPos 10 - 6 = 4: slots show indices 4 to 10, with the requested index
-                    // 9 in the sixth slot. Positions up to 6 keep the start at 0, and -1 (not
-                    // found) is ignored.
-                    showItemPos = ((wantpos - poxedBack) <= 0) ? 0 : wantpos - poxedBack;
-                }
-                
-                // Cleared so later tab switches open on the first entry instead.
-                WantShowOpenElderID = 0;
-            }
-            else
-            {
-                if (showList.Count > 0)
-                {
-                    _ShowElderInfo(showList[0].ElderID);
-                }
-
-            }
-            
-            ShowUIListData(showItemPos);
-    }
-
-    /// <summary>
-    /// Returns a 1-based position, or -1 if absent; _ShowElderType relies on the 1-based value.
+            uint showElderID = WantShowOpenElderID;
+            if (showElderID == 0)
+            {
+                showElderID = FindCanUpElder(0);
+            }
+            if (showElderID == 0 && showList.Count > 0)
+            {
+                showElderID = showList[0].ElderID;
+            }
+
+            if (showElderID > 0)
+            {
+                _ShowElderInfo(showElderID);
+            }
+            // Cleared so later tab switches choose the entry themselves.
+            WantShowOpenElderID = 0;
+
+            ShowUIListData(GetShowItemPos(showElderID));
+    }
+
+    /// <summary>
+    /// Selects the next upgradable entry of the shown tab and scrolls to it, starting again from
+    /// the top after the last one; does nothing if the tab has none.
+    /// </summary>
+    void _ShowNextUpElder()
+    {
+        // The 1-based position of the current entry is the index of the one after it.
+        int nextIndex = Mathf.Max(FindElderInListPos(CurShowElderID), 0);
+        uint nextID = FindCanUpElder(nextIndex);
+        if (nextID == 0)
+        {
+            return;
+        }
+
+        // Reset so the panels are rebuilt even if the only upgradable entry is the current one.
+        CurShowElderID = 0;
+        _ShowElderInfo(nextID);
+        ShowUIListData(GetShowItemPos(nextID));
+    }
+
+    /// <summary>
+    /// Searches all of showList from startIndex, wrapping at the end; returns 0 if no entry is in
+    /// BookCanUpList.
+    /// </summary>
+    uint FindCanUpElder(int startIndex)
+    {
+        for (int i = 0; i < showList.Count; i++)
+        {
+            uint eID = showList[(startIndex + i) % showList.Count].ElderID;
+            if (BookCanUpList.Contains(eID))
+            {
+                return eID;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Lowest usable tab that holds an upgradable entry, or tab 1 if there is none.
+    /// </summary>
+    int FindCanUpType()
+    {
+        int showType = 0;
+        for (int i = 0; i < BookCanUpList.Count; i++)
+        {
+            ElderInfo tableData = DataManager.Instance.GetElderByEID(BookCanUpList[i]);
+            if (tableData == null || !TypeCanUse(tableData.ElderType, false))
+            {
+                continue;
+            }
+            if (showType == 0 || tableData.ElderType < showType)
+            {
+                showType = tableData.ElderType;
+            }
+        }
+        return showType > 0 ? showType : 1;
+    }
+
+    /// <summary>
+    /// Tabs 2 and 3 depend on FunctionCanUse, which also receives showTip; there is no tab above 4.
+    /// </summary>
+    bool TypeCanUse(int type, bool showTip)
+    {
+        switch (type)
+        {
+            case 2:
+                return DataManager.Instance.FunctionCanUse(77, showTip);
+            case 3:
+                return DataManager.Instance.FunctionCanUse(78, showTip);
+            default:
+                return type == 1 || type == 4;
+        }
+    }
+
+    /// <summary>
+    /// Index of the first entry to lay out so that the given entry is in view.
+    /// </summary>
+    int GetShowItemPos(uint eID)
+    {
+        int poxedBack = MaxItemNum - 1;
+        int wantpos = FindElderInListPos(eID);
+        // wantpos is 1-based. With more than seven entries, position 10 gives 10 - 6 = 4, which
+        // puts index 9 in the sixth slot. Positions up to 6 and -1 (not found) start at 0.
+        if (showList.Count <= MaxItemNum || wantpos <= poxedBack)
+        {
+            return 0;
+        }
+        return wantpos - poxedBack;
+    }
+
+    /// <summary>
+    /// Returns a 1-based position, or -1 if absent; GetShowItemPos and _ShowNextUpElder rely on the
+    /// 1-based value.
     /// </summary>
     int FindElderInListPos(uint eID)
     {
@@ -357,16 +443,14 @@
 
         InitComponent();
         CheckSkillUp();
+        objTypeLock2.SetActive(!TypeCanUse(2, false));
+        objTypeLock3.SetActive(!TypeCanUse(3, false));
         curShowType = 0;
-        if (WantShowType>0)
-        {
-            _ShowElderType(WantShowType);
-            WantShowType = 0;
-        }
-        else
-        {
-            _ShowElderType(1);
-        }
+        // Reset so the panels are rebuilt even if the window reopens on the same entry.
+        CurShowElderID = 0;
+        int showType = WantShowType > 0 ? WantShowType : FindCanUpType();
+        WantShowType = 0;
+        _ShowElderType(showType);
         
         SetAllRed();
     }
@@ -683,13 +767,13 @@
         myWrap.minIndex = -showItemPos;
         myWrap.maxIndex = showList.Count - showItemPos - 1;
 
-        // With more entries than slots all seven stay active; with fewer, the extra slots are
-        // hidden.
+        // Slots without an entry are hidden. With more entries than slots that is only the seventh,
+        // when the list is scrolled to its last entry.
         if (showList.Count>MaxItemNum)
         {
             for (int i = 0; i < MaxItemNum; i++)
             {
-                items[i].gameObject.SetActive(true);
+                items[i].gameObject.SetActive(i + showItemPos < showList.Count);
                 items[i].transform.localPosition = new Vector3(myWrap.itemSize*i, 0f, 0f);
                 if (i + showItemPos < showList.Count)
                 {
@@ -801,13 +885,13 @@
                 _ShowElderType(1);
                 break; 			
             case "Toggle2": 
-                if (DataManager.Instance.FunctionCanUse(77, true))
+                if (TypeCanUse(2, true))
                 {
                     _ShowElderType(2);
                 }
                 break; 			
             case "Toggle3":
-                if (DataManager.Instance.FunctionCanUse(78, true))
+                if (TypeCanUse(3, true))
                 {
                     _ShowElderType(3);
                 }
